FloodProtectionProfileListResultJsonWrapper carries a complete list result as text, yet a caller holding one cannot get at the profiles inside: reading Results always throws NotSupportedException. Anyone who wants both the exact text and its content has to parse the string separately. Let a caller choose, when creating the wrapper, to have Results return the profiles described by the wrapped JSON. Without that choice everything stays as it is, including the exception. Assigning Results should keep throwing, and the wrapped text must never be altered by reading from it.

The wrapper keeps one thing, the string handed to its constructor, and ToJson gives that string back untouched. Its own Results property, declared with new, throws NotSupportedException from both the getter and the setter. For a wrapper built over {"results":[]}, the text comes out through ToJson, but reading Results throws, although the answer, an empty list, is sitting in the string. The cause is simply that nothing in the class ever interprets the text.

Throwing is a sensible default, because a wrapper meant purely as a carrier should not silently pay for parsing or pretend to be a populated model. So I want the new behaviour to be a choice made at creation, not a change to what Results does for everyone. A second constructor taking a bool next to the string fits that. The existing constructor delegates to it with false, so current construction still compiles and still gets the exception with the same message.

I consider filling the inherited Results from the constructor instead, which would also serve code holding a base reference. I decide against it: it would force a parse at construction, so malformed text would fail before anyone asked for the profiles, and it would leave a second, mutable copy of the data beside the string. The property comment already says that a base reference reaches the base Results, and that remains true for both kinds of wrapper. The documentation on the new constructor should make clear that the choice applies to this class's property only.

For the parsing itself I use JsonConvert with FloodProtectionProfileListResult as the target. That model presumably already knows the wire names and how to build each concrete profile, so repeating the "results" key here would only create a second place to maintain. The target has to be the base type and not the wrapper: on the wrapper, Results is the very property being read, and its setter throws. That is easy to get wrong later, so it deserves a comment. I am assuming that the base Results is also a List of FloodProtectionProfile and that the model deserializes with default settings; both are probably so, and compiling plus one test with a real profile settles it.

Each read parses again and hands back a fresh list. Keeping the first list would be cheaper for repeated access, but a caller could then add to it, and Results would disagree with what ToJson returns. This class exists to preserve one exact text, so I prefer that the text stays the only source. The cost is that a loop should hold the list in a local variable, and the constructor comment says that every read parses anew.

With the new choice set to true, {"results":[]} gives an empty list, while the same text with false, or through the one-argument constructor, still throws NotSupportedException. The setter is left alone and throws in both modes, since accepting a list would mean either rewriting the wrapped text or ignoring the assignment.

Some inputs carry no list at all. A null string is accepted by the constructor today, and JsonConvert rejects a null argument, so I check for it first and return null. Empty text and the literal null both deserialize to no object, and those also give null. Text that is not valid JSON, or whose shape does not fit the model, raises the JSON library's own exception from the getter. I let that pass through, because turning it into null would hide a broken payload behind what looks like an absent list. ToJson on such a wrapper still returns the text as given.

Two comments go stale with this. The one on Results calls it a throwing property without qualification, and the summary at the top of the file should tell a reader that reading is available on request. Both need to state the condition, and the property comment should also say that assignment always throws.

A test should pin down the default first: the one-argument constructor and an explicit false both throw on read. Then, with true, a payload holding one profile should yield a list of one, two reads should return separate lists, and adding to one of them should leave both the next read and ToJson unaffected. Null, empty and malformed strings each deserve a case, as does assignment on a readable wrapper. A last check should read through a base-typed reference, to record that this path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw JSON string so it can be passed wherever a FloodProtectionProfileListResult is
  * expected, with ToJson and GetJson returning that exact text. Equality and hashing look only at
- * the stored string, and Validate reports nothing.
+ * the stored string, and Validate reports nothing. Reading Results throws unless the wrapper was
+ * created with readable results, in which case the list is parsed from the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,42 @@
     public class FloodProtectionProfileListResultJsonWrapper : FloodProtectionProfileListResult, IJsonWrapper, IEquatable<FloodProtectionProfileListResult>
     {
         private readonly string _jsonString;
+        private readonly bool _resultsReadable;
+
         public FloodProtectionProfileListResultJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
         }
 
         /// <summary>
-        /// Declared with new rather than override, so this throwing property is reached only
-        /// through a wrapper-typed reference. Code holding a base reference still gets the base
-        /// Results.
+        /// Wraps the string and chooses whether Results may be read from it. The choice concerns
+        /// only the Results property of this class, not the one seen through a base reference.
+        /// </summary>
+        /// <param name="jsonString">The raw JSON text to wrap. It is not parsed here.</param>
+        /// <param name="resultsReadable">
+        /// True to let Results return the profiles found in the text, parsed anew on every read.
+        /// False to have reading Results throw NotSupportedException.
+        /// </param>
+        public FloodProtectionProfileListResultJsonWrapper(string jsonString, bool resultsReadable)
+        {
+            _jsonString = jsonString;
+            _resultsReadable = resultsReadable;
+        }
+
+        /// <summary>
+        /// Declared with new rather than override, so this property is reached only through a
+        /// wrapper-typed reference. Code holding a base reference still gets the base Results.
+        /// Reading throws unless the wrapper was created with readable results. Assigning always
+        /// throws.
         /// </summary>
         public new List<FloodProtectionProfile> Results
         {
             get {
+                if (_resultsReadable)
+                {
+                    return ReadResults();
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
     
@@ -39,6 +63,26 @@
             }
         }
         
+        /// <summary>
+        /// Parses the stored string and returns a fresh list, so changes a caller makes to it never
+        /// reach the wrapped text. Returns null when the text holds no list.
+        /// </summary>
+        private List<FloodProtectionProfile> ReadResults()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // The target has to be the base type, because Results on the wrapper type cannot be
+            // assigned.
+            FloodProtectionProfileListResult parsed =
+                JsonConvert.DeserializeObject<FloodProtectionProfileListResult>(_jsonString);
+
+            // Empty text and a literal null both deserialize to no object.
+            return parsed == null ? null : parsed.Results;
+        }
+
         public override string ToJson()
         {
             return _jsonString;
